Formula paths that begin at the current object are read inconsistently. When other words follow the current-object keyword, whatever is attached to it is ignored: CurrentObject["A"].ToString() loses A, and CurrentObject["A"].Parameter["B"] quietly means B alone. A path that opens with the linked-object keyword is not recognised at all, although one opening with the parameter keyword is. An indexer on the current object should name a parameter whether or not more words follow, and contradictory or misspelt beginnings should be rejected. LinkedObject["A"].Parameter["B"] should mean the same as with CurrentObject in front, so formulas never silently give the wrong value.

ParseWord treats the first word of a path differently depending on how many words there are. When texts.Count is 1, the current-object keyword either fills the whole word and gives the bare block, or its remainder goes through TryGetIndexerPath and becomes a CurrentObjectParameterPathCodeBlock. When there is more than one word, that block is skipped entirely, codeBlock stays at CodeBlock.CurrentObject, and the loop starts from index 1. Nothing in between looks at what follows the keyword in the first word.

The cause is that the check on the first word sits inside the single-word condition. The outer test is only a StartsWith, so it admits CurrentObject, CurrentObject["A"] and CurrentObjectX alike. With one word the length comparison and the indexer read sort these out. With several words all three are taken as the bare current object, and the extra characters vanish without any sign of it.

Take CurrentObject["A"].ToString(), with the keyword spelled as in the summary comment. There are two words, so the single-word block does not run and codeBlock is the bare current object when the loop reaches ToString. The result is a ToString applied to the object itself, not to parameter A. Under the new lines the first word is longer than the keyword, so its indexer is read first, codeBlock becomes a parameter path over A, and the loop then applies ToString to that. This is what the same word already means when it stands alone.

The second case is worse, because the result looks sensible. CurrentObject["A"].Parameter["B"] today produces a parameter path over B, and A is gone. Once the first word counts, the path already ends in a parameter when Parameter["B"] arrives, and the parameter step accepts only the bare current object or a link path before it. So ParseWord returns null. I prefer that to guessing: two parameters in one path have no meaning here, and the present parameter step already refuses anything that is neither of those two kinds.

The same tightening covers a misspelt start such as CurrentObjectX.Parameter["B"]. Today it reads as CurrentObject.Parameter["B"]. With the first word checked, the X sits where an indexer should begin, and TryGetIndexerPath should refuse it, just as it is relied on to do for the single word. A formula that leaned on this accident stops being recognised, which is a visible change, but the text was never a valid spelling of the keyword.

The other gap is the opening keyword. The header comment says that a word starting with the parameter keyword becomes a path of its own, and the current object is implied. The linked-object keyword gets no such treatment: it is recognised only inside the loop, which is entered only after the current-object keyword. LinkedObject["A"].Parameter["B"] therefore leaves codeBlock at its initial null, although it has one obvious reading. For authors this is an arbitrary difference between two keywords that both describe steps from the current object.

The loop already knows how to handle a link step when codeBlock is the bare current object, since that is exactly the state after a plain CurrentObject. So a leading link needs no separate parser. I let either keyword enter the branch, keep CodeBlock.CurrentObject as the starting value, and choose where the loop begins: index 1 when the current-object keyword has been dealt with, index 0 when the first word is itself a link step. From there the longer and shorter spellings run through the same code.

For LinkedObject["A"].Parameter["B"], the new lines set startsWithObject to false and first to 0. The first pass sees the linked-object keyword and builds a link path over A. The second pass sees the parameter keyword and ends the path with B, keeping the link path as its prefix. CurrentObject.LinkedObject["A"].Parameter["B"] sets first to 1 and arrives at the same two steps with the same starting block. The current-object test is evaluated first, so words that start with that keyword still go its way.

At index 0 the loop should use the word it was given rather than fetch it again from texts. The two are probably the same span, but the method takes word as its own argument and the first-word checks are made on it, so reading it a second way would add an assumption for nothing. Hence the fetch happens only when i is above zero. Indexes from 1 upward are read just as they are now.

The parameter step now has two users in this branch: the indexer on the current object and the Parameter word in the loop. They differ only in the length of the keyword before the indexer. I move the step into one private helper that takes that length and the block by reference, and reports failure with false so that ParseWord can return null in its usual way. Copying the construction into the first-word check would be shorter, but the rule about what a parameter may follow would then be implied in one place and written out in another. The link step stays in the loop, because it still has a single user.

canBreak needs care. Today the single-word return leaves it false, and the multi-word path sets it to true once every following word has been consumed. Now a single word also falls through to the end: for a lone CurrentObject or CurrentObject["A"] the loop has nothing to do, and for a lone LinkedObject["A"] it makes one pass. Setting the flag from texts.Count > 1 preserves the existing result for the current object and gives the leading link the same convention. An unconditional true would change what callers get for one word.

On the calling side, FormulaParser takes its languages from ModelCodeLanguage.All, and ModelCodeLanguageExtensions compares words with the LinkedObject and Parameter keywords on its own. Neither depends on anything whose name or signature changes here. What still has to be checked is how the parser reacts to null: it probably moves on to another reading of the word, so the rejected beginnings should end up as unrecognised text or an error rather than as a wrong value. It is also worth confirming that the words in texts never carry a trailing dot or space, since the first word is now measured exactly in the multi-word case too.

Tests should pin the pairs that must agree. CurrentObject["A"].ToString() must match CurrentObject.Parameter["A"].ToString(), and LinkedObject["A"].LinkedObject["B"].Parameter["C"] must match the example in the summary comment, with its link path over A then B. Both are worth running with the Russian and the English instance, because the keywords come from the subclasses and have different lengths.

They should also pin the refusals and the flag. CurrentObject["A"].Parameter["B"], CurrentObject["A"].LinkedObject["B"] and CurrentObjectX.Parameter["B"] should all give null with canBreak false, since the flag is only set after the last step succeeds. A lone CurrentObject, CurrentObject["A"] and LinkedObject["A"] should give a block with canBreak false, and any accepted path of two or more words in this branch should give true. The plain CurrentObject.Parameter["B"] belongs there as well, as the common form that must keep its meaning.

@@ -1,7 +1,8 @@
 /*
  * Keyword-based model language for formula words. A word that starts with the current-object
  * keyword becomes a path code block, optionally followed by linked-object steps and a parameter
- * step. A word that starts directly with the parameter keyword also becomes a path block. Concrete
+ * step. A word that starts directly with the linked-object keyword or the parameter keyword also
+ * becomes a path block, as if the current-object keyword stood before it. Concrete
  * subclasses only supply the three keywords, and Get picks the shared instance for a language.
  */
 using System;
@@ -40,8 +41,10 @@
 		public abstract string Parameter { get; }
 
 		/// <summary>
-		/// Returns null for a word it does not recognise or whose indexer is malformed. With one
-		/// word, the current-object keyword stands alone or carries an indexer directly. With
+		/// Returns null for a word it does not recognise or whose indexer is malformed. The
+		/// current-object keyword stands alone or carries an indexer that names a parameter. A
+		/// leading LinkedObject or Parameter step is taken from the current object. Once a
+		/// parameter is named, no LinkedObject or Parameter step may follow. With
 		/// several words, each later one is a LinkedObject step, a Parameter step or a ToString
 		/// call. For CurrentObject . LinkedObject["A"] . LinkedObject["B"] . Parameter["C"], the
 		/// link steps build one link path over A then B, and the parameter step ends it.
@@ -51,31 +54,32 @@
 			canBreak = false;
 			CodeBlock codeBlock = null;
 
-			// Слово объекта
-			if (word.StartsWith(CurrentObject.AsSpan()))
+			// Слово объекта или связанного объекта
+			// Either keyword may open a path, and both paths start from the current object.
+			bool startsWithObject = word.StartsWith(CurrentObject.AsSpan());
+			if (startsWithObject || word.StartsWith(LinkedObject.AsSpan()))
 			{
 				// Это текущий объект
 				codeBlock = CodeBlock.CurrentObject;
 
-				// A single word means no dot followed it, so ТекущийОбъект["Name"] is read as a
-				// parameter path on the current object.
-				if (texts.Count == 1)
+				// The keyword may carry an indexer whether or not other words follow it, so
+				// ТекущийОбъект["Name"] is always read as a parameter path on the current object.
+				// A leading link step is left to the loop below, which then starts at word 0.
+				int first = 0;
+				if (startsWithObject)
 				{
-					int length = CurrentObject.Length;
-					if (word.Length == length)
+					if (word.Length != CurrentObject.Length)
 					{
-						return codeBlock;
+						if (!TryAddParameterStep(word, CurrentObject.Length, ref codeBlock))
+							return null;
 					}
 
-					if (!TryGetIndexerPath(word, length, out var path))
-						return null;
-
-					return new CurrentObjectParameterPathCodeBlock(in path);
+					first = 1;
 				}
 
 				// Указание полного пути написаны без дополнительных пробелов (которые бывают, например, перед скобкой метода/свойства)
 				int skipNext = 0;
-				for (int i = 1; i < texts.Count; i++)
+				for (int i = first; i < texts.Count; i++)
 				{
 					// Если нужно пропустить слово
 					if (skipNext > 0)
@@ -84,7 +88,10 @@
 						continue;
 					}
 
-					word = texts[i].GetWord(code);
+					// The first word is already given by the caller.
+					if (i > 0)
+						word = texts[i].GetWord(code);
+
 					if (word.StartsWith(LinkedObject.AsSpan()))
 					{
 						int length = LinkedObject.Length;
@@ -106,26 +113,16 @@
 					}
 					else if (word.StartsWith(Parameter.AsSpan()))
 					{
-						if (!TryGetIndexerPath(word, Parameter.Length, out var path))
+						if (!TryAddParameterStep(word, Parameter.Length, ref codeBlock))
 							return null;
-
-						// A parameter step that follows a link path keeps that path as its prefix.
-						if (codeBlock is CurrentObjectCodeBlock)
-							codeBlock = new CurrentObjectParameterPathCodeBlock(in path);
-						else
-						{
-							if (codeBlock is not CurrentObjectLinkPathCodeBlock currentObjectLinkPathCodeBlock)
-								return null;
-
-							codeBlock = new CurrentObjectParameterPathCodeBlock(currentObjectLinkPathCodeBlock, in path);
-						}
 					}
 					else if (!TryParseCommonBlock(texts, word, code, i, ref codeBlock, ref skipNext))
 						return null;
 				}
 
-				// Every following word was handled here, so the caller may stop.
-				canBreak = true;
+				// Every following word was handled here, so the caller may stop. With a single
+				// word nothing followed, and canBreak stays false.
+				canBreak = texts.Count > 1;
 				return codeBlock;
 			}
 
@@ -144,5 +141,27 @@
 			return codeBlock;
 		}
 
+		/// <summary>
+		/// Ends a path with the parameter named by the indexer after the keyword. A link path
+		/// built so far is kept as its prefix. Returns false for a malformed indexer, or when the
+		/// path so far is neither the bare current object nor a link path.
+		/// </summary>
+		private static bool TryAddParameterStep(ReadOnlySpan<char> word, int keywordLength, ref CodeBlock codeBlock)
+		{
+			if (!TryGetIndexerPath(word, keywordLength, out var path))
+				return false;
+
+			if (codeBlock is CurrentObjectCodeBlock)
+			{
+				codeBlock = new CurrentObjectParameterPathCodeBlock(in path);
+				return true;
+			}
+
+			if (codeBlock is not CurrentObjectLinkPathCodeBlock currentObjectLinkPathCodeBlock)
+				return false;
+
+			codeBlock = new CurrentObjectParameterPathCodeBlock(currentObjectLinkPathCodeBlock, in path);
+			return true;
+		}
 	}
 }
